When drawing a polyline there is no way to get an exactly horizontal, vertical or diagonal segment by hand. Every vertex that is not on a snap point lands wherever the cursor is, so a line meant to be level is usually slightly off. While Shift is held, the next segment should lock to the nearest multiple of 45 degrees from the previous vertex, in both the preview and the placed vertex. A captured snap point should still win on a click. The first vertex, and drawing without Shift, should behave as they do today.

The tool turns a left click into a model point in one of two ways. If a snap point is captured, it takes lastSnapPoint; otherwise it passes the cursor position straight through ViewToModel. That point goes to AddPoint unaltered. The mouse move handler does its own ViewToModel conversion and hands the result to MoveEditedHandle. Neither path knows where the previous vertex is, so neither can relate the new segment to it, and a straight edge depends on a steady hand.

Snap points don't fill this gap. They help only when there is something to snap to in the right place, and the first outline in an empty drawing has nothing of the kind. What I want is a modifier that acts on the segment being drawn, relative to the vertex it starts from. Shift is the usual key for this in drawing programs. Control.ModifierKeys gives its state at any moment and comes from System.Windows.Forms, which the file already uses for its mouse events, so the tool needs no keyboard handler of its own.

The tool has to know the start of the current segment. I could try to ask the entity for its last vertex, but the edited handle is being dragged while the preview runs, and I don't know how EntityPolyLine separates that handle from the placed points. Remembering the point in the tool is simpler and safe: a lastVertex field takes mp on every left click, just before mp is added. It gets the final value, snapped or locked, so the next segment is measured from where the vertex really is and not from where the cursor was.

Preview and click must agree, otherwise the user sees a level line and gets a sloping one. I therefore put the conversion into one method, CursorToModel, and call it from both handlers. It converts exactly as the present lines do, then applies the lock only when polyLine is set and Shift is down. On the first click polyLine is still null, so there is no start point and the raw position is returned even with Shift held. That also means the initial value of lastVertex is never used for a calculation.

For the lock itself, the obvious route is Atan2, rounding to a multiple of 45 degrees, then Cos and Sin. I prefer not to do that. The cosine of 90 degrees does not come out as exactly zero in floating point, so a vertical segment starting at X zero would get a tiny X offset. The whole point of the feature is exact alignment, so copying the coordinate from the start vertex is better than computing it again. Comparing the absolute differences is enough to choose between horizontal, vertical and diagonal.

The border between an axis and the neighbouring diagonal lies at 22.5 degrees, whose tangent is about 0.41421356. If the vertical difference is at most that fraction of the horizontal one, the result keeps the cursor's X and the start's Y. If the reverse holds, it keeps the start's X and the cursor's Y. In all other cases the segment is diagonal, and its side is the average of the two absolute differences, with the signs of the original differences. That is the perpendicular projection onto the diagonal, so the end stays as near to the cursor as the direction allows.

Take a previous vertex at (100, 50) and a cursor that maps to (180, 58), with no snap captured. The present lines put the vertex at (180, 58), which is 8 units off level. With Shift held, the differences are 80 and 8, and 80 times the limit is about 33, so the horizontal case applies and the vertex is (180, 50). With a cursor at (160, 100), the present lines give (160, 100); the new ones see differences of 60 and 50, choose the diagonal, take 55 as the side and give (155, 105). Without Shift, both cursors still give the same points as now.

If the cursor is exactly on the previous vertex, both differences are zero. The first comparison is then zero against zero and holds, so the method returns the cursor's X and the start's Y, which is the same point. No division takes place, so this needs no special case. In the diagonal case both differences are nonzero, because a zero on either side would have satisfied one of the two axis tests, and a plain sign check is therefore enough.

Snapping keeps its precedence on the click: the snap test comes first and CursorToModel is reached only in the else branch. I considered locking the snapped point as well, but that would move the vertex off the geometry the user aimed at. The preview ignores snap points today and continues to do so, with or without Shift. That means a click on a captured snap can differ from the locked preview, just as it can already differ from the free one; changing what the preview does with snaps is a separate question.

One limit follows from reading the key inside the mouse handlers. If the user presses or releases Shift without moving the mouse, the preview keeps its old shape until the next move, while a click uses the key state at that moment. Redrawing at once would need key events to reach the tool, and whether the base class forwards any still has to be checked. Since a single pixel of movement refreshes the preview, I accept this.

The lock covers only the segment the user is currently drawing. A right click closes the polyline, and the closing edge back to the first vertex has whatever slope the placed points give it. What finishing does with the handle that is still being dragged is up to the entity, and I leave that alone. EditorControl creates the tool with new ToolPolyLine(viewAreaMain) and checks ActiveTool against its type; the constructor signature and the class stay as they are, so both continue to work.

Tests should pin down the geometry: a shallow slope gives exactly the start's Y, a steep one exactly the start's X, and the diagonal works in all four quadrants. A start at X zero is worth including, since that is where a trigonometric version would go wrong. Beyond that, a manual check should confirm that the preview and the placed vertex agree with Shift held, that a first click with Shift lands at the cursor, that a snap still wins, and that the second locked segment starts from the locked vertex. It should also confirm that no other part of the view already reacts to Shift during drawing, which I consider unlikely but haven't established.

@@ -4,6 +4,9 @@
  * adds a vertex. Mouse moves drag the edited handle and redraw a preview from the stored view. A
  * right click closes the polyline and calls Cancel, which finishes it, adds it and raises the
  * finished event.
+ *
+ * While Shift is held, the segment being drawn is locked to the nearest multiple of 45 degrees,
+ * measured from the previous vertex. The preview and the placed vertex use the same rule.
  */
 using System;
 using System.Drawing;
@@ -13,6 +16,9 @@
 
 namespace DXFEditor.Tools
 {
+  /// <summary>
+  /// Inserts a polyline vertex by vertex. Holding Shift locks the direction of the next segment.
+  /// </summary>
   public class ToolPolyLine:
     ToolEntity
   {
@@ -22,6 +28,17 @@
     /// Null until the first left click; Cancel acts only when it is set.
     /// </summary>
     EntityPolyLine polyLine;
+
+    /// <summary>
+    /// The vertex placed by the latest left click, in model coordinates. The segment being drawn
+    /// starts here. Meaningful only while polyLine is set.
+    /// </summary>
+    PointF lastVertex;
+
+    /// <summary>
+    /// Tangent of 22.5 degrees, the border between an axis and the neighbouring diagonal.
+    /// </summary>
+    const float DiagonalLimit=0.41421356f;
     
     #endregion
    
@@ -31,6 +48,7 @@
       base(view)
     {      
       polyLine=null;
+      lastVertex=PointF.Empty;
     }
 
     #endregion
@@ -47,7 +65,10 @@
         if(this.snapPointCaptured)        
           mp=this.lastSnapPoint;        
         else
-          mp=this.viewArea.ViewToModel(new Point(e.X,e.Y));
+          mp=CursorToModel(e);
+
+        // The point is added below in either case, and the next segment starts from it.
+        this.lastVertex=mp;
         
         if(this.polyLine!=null)
           this.polyLine.AddPoint(mp);
@@ -80,14 +101,54 @@
     {            
       if(this.polyLine!=null)
       {
-        // The preview follows the raw cursor, not the snap point.
-        this.polyLine.MoveEditedHandle(this.viewArea.ViewToModel(new Point(e.X,e.Y)));        
+        // The preview follows the cursor, locked in direction while Shift is held, and not the
+        // snap point.
+        this.polyLine.MoveEditedHandle(CursorToModel(e));
         Draw();        
         this.viewArea.PaintBackBuffer();
       }
       base.OnMouseMove(e);
     }
    
+    /// <summary>
+    /// Converts the cursor position to model coordinates. While Shift is held and there is a
+    /// previous vertex, the result is moved onto the nearest locked direction.
+    /// </summary>
+    PointF CursorToModel(MouseEventArgs e)
+    {
+      PointF cursor=this.viewArea.ViewToModel(new Point(e.X,e.Y));
+      bool shiftHeld=(Control.ModifierKeys & Keys.Shift)==Keys.Shift;
+
+      // The first vertex has no segment leading to it, so there is no direction to lock.
+      if(this.polyLine==null || !shiftHeld)
+        return cursor;
+      return LockDirection(this.lastVertex,cursor);
+    }
+
+    /// <summary>
+    /// Returns the point nearest to the cursor that lies in a direction of a multiple of 45
+    /// degrees from the start point.
+    /// </summary>
+    static PointF LockDirection(PointF start,PointF cursor)
+    {
+      float dx=cursor.X-start.X;
+      float dy=cursor.Y-start.Y;
+      float width=Math.Abs(dx);
+      float height=Math.Abs(dy);
+
+      // The shared coordinate is copied, not computed, so the segment is exactly level or upright.
+      if(height<=width*DiagonalLimit)
+        return new PointF(cursor.X,start.Y);
+      if(width<=height*DiagonalLimit)
+        return new PointF(start.X,cursor.Y);
+
+      // The average of both distances is the projection of the cursor onto the diagonal.
+      float side=(width+height)/2;
+      return new PointF(
+        start.X+(dx<0 ? -side : side),
+        start.Y+(dy<0 ? -side : side));
+    }
+
     public override void Draw()
     {
       this.viewArea.BackBuffer.RestoreView();
